The level-complete panel only hands out its ball once the reveal clip has finished playing. If the player closes the panel or goes back to the main screen while the clip is still running, the reward is lost. That covers the first-clear ball, the first-clear flag and the per-level balls. There is also no way to get past the reveal early. Every clear should always grant its ball, even when the panel is closed mid-reveal. A button wired to `SkipReveal` should jump straight to the final pose and show the result.

Today `OnEnable` calls `Add()` whenever the checkpoint number is below 5. `Add()` hides `Player`, plays `animName` on `ShowNewAnim` and starts `AnimListener`. That coroutine polls `ShowNewAnim.IsPlaying(animName)` each frame. Once the clip stops it runs the callback, which invokes the optional `act` and then `InitInfo()`. `InitInfo()` is where everything that matters happens. It picks the buttons and calls `AddPlayer` with 60 on a first clear, or with 61/62/63/48 depending on `NowCheckpointOk.num`. On the first clear it also writes `fristControl` as "true".

The weakness is already written into the doc comment on `AnimListener`: deactivating the panel stops the coroutine, so the callback is lost. Unity stops a behaviour's coroutines when its GameObject goes inactive. `onBtnClose` and `BackMain` both do exactly that with `gameObject.SetActive(false)`, and the close button is active while the clip plays, as is the second back button unless `guideEndless` is "false". Tapping either one during the reveal means `InitInfo` never runs. No ball is unlocked, nothing is saved and `fristControl` stays "false".

Take a first clear at checkpoint 2, closed halfway through the clip. Today "Player60" is never set and `NowPlayer` is unchanged. Because `fristControl` is still "false", the next clear goes down the first-clear branch again instead of granting 61/62/63. After the change, the same close grants ball 60 and stores "true" in `fristControl`. The next clear with `NowCheckpointOk.num` equal to 2 then grants ball 62 as intended.

The fix is to treat the reveal as a pending obligation rather than a fire-and-forget coroutine. I keep a `revealPending` flag and the caller's callback on the component. Whoever finishes the reveal first settles it through a single `FinishReveal(bool showModel)`. That can be the coroutine at clip end, a skip, or the panel going inactive. `FinishReveal` clears the flag before doing anything, so it runs the callback and `InitInfo` at most once per reveal. Routing every path through it keeps "grant once" in one place. The alternative would be sprinkling grant calls into `onBtnClose` and `BackMain`, which would miss any other way the panel is hidden. The panel is probably also switched off when `RunIngDlg` closes, since that dialog holds a reference to it.

For the close path I use `OnDisable`. It fires no matter who deactivates the panel, which is exactly the moment the coroutine dies. By then the player has asked to leave, so the ball model must not pop up. `onBtnClose` and `BackMain` both hide `Player` right before deactivating the panel. If the grant then called `Player.SetActive(true)`, the ball would stay visible over whatever comes next. So `AddPlayer` gains a `showModel` parameter defaulting to true. It still copies the new texture onto `ShowNewPlayer` but only activates `Player` when `showModel` is set. `InitInfo` gets a private `InitInfo(bool showModel)` that forwards it. The public parameterless `InitInfo()` stays and means "show", so any outside caller behaves as before.

While a reveal is pending, `Player` is always inactive, because `Add` hides it and only `AddPlayer` with `showModel` shows it again. So the silent grant from `OnDisable` leaves the screen as the close button left it. The statistics call, the `GameData` writes, `UserData.Refresh` and `Save` all still run in the silent case. A closed reveal therefore records and persists the ball exactly as a watched one does.

`OnDisable` also fires when the application quits. At that point other singletons such as `ShowAdTool._instance` may already be torn down, and saving then is risky. I add an `OnApplicationQuit` that sets a flag, and `OnDisable` skips the grant when it is set. A quit mid-reveal therefore behaves as it does today. Only an in-game close gets the new guarantee, which is the case the task is about.

The skip feature needs the pose to land on the clip's last frame, not just a stop. `SkipReveal` first stops the listener coroutine through the stored `Coroutine` handle, so it cannot fire a second time. Then it looks up `ShowNewAnim[animName]`. If the state exists, it sets `enabled`, moves `time` to `length` and calls `ShowNewAnim.Sample()` to apply the final frame. Stopping the clip afterwards rewinds the state's time but leaves the sampled pose. If the clip is missing, the indexer yields null, and that branch is skipped. `SkipReveal` then calls `FinishReveal(true)`, because the player is still looking at the panel and should see the ball. When nothing is pending it returns at once, so a stray tap after the reveal grants nothing extra.

Take a later clear at checkpoint 3 where `NowCheckpointOk.num` is 3 and the player taps skip early. Today the tap does nothing and ball 63 appears only when the clip ends. With the change, the clip jumps to its end, `btnNextPass` becomes active, "Player63" is set and stored as `NowPlayer`, and `Player` is shown with its texture right away.

Calling `Add` again while a reveal is still pending needs care. Today that leaves two listeners running, and both grant when the clip stops. I keep the count but make it orderly: `Add` settles the previous reveal silently first, then starts the new one. One stored callback slot is then enough, and no reward is dropped when the callback is replaced.

One subtle case is the missing-clip case noted on `animName`. There `IsPlaying` is false at once, and the coroutine body runs synchronously inside `StartCoroutine`, before the handle is even assigned. `FinishReveal` has then already cleared `revealPending`. So right after storing the handle I reset it to null when nothing is pending, and no stale handle lingers. `OnDisable` also nulls the handle, since Unity has already killed the coroutine by then.

The `AnimListener` doc comment has to change, because the callback is no longer lost on deactivation and `OnDisable` settles the reward instead. The `AddPlayer` summary gets a line about `showModel`. Its comment about an out-of-range id leaving the previous texture still holds, since the texture copy is unchanged. The `fristControl` re-read comment in `InitInfo` is unaffected, because `AddPlayer` still runs `Refresh` before that key is written.

Nothing callers rely on changes shape. The public fields the UI builder assigns keep their names and types. `Add`, `InitInfo`, `BackMain`, `onBtnClose` and the button handlers keep their signatures. The only new public entry point is `SkipReveal`, meant to be hooked to a button. No stored key or value changes: the same `Player<id>`, `NowPlayer`, `NowMaterialID` and `fristControl` writes happen, just on more paths.

A test should pin down a few things. First, deactivating the panel mid-clip sets `Player60` and `fristControl` to "true" while `Player` stays inactive. Second, a skip followed by the clip's natural end grants once, not twice. Third, `SkipReveal` with nothing pending changes nothing. Fourth, a missing clip grants immediately with no leftover routine. Fifth, a checkpoint of 5 or above still grants nothing, because `OnEnable` never calls `Add` there and `revealPending` stays false.

@@ -39,6 +39,18 @@
     /// </summary>
     public string animName="ShowNewAnim";
 
+    /// <summary>
+    /// True from the moment the reveal starts until its reward has been handed out, whether the
+    /// clip finished, was skipped or the panel was closed first.
+    /// </summary>
+    private bool revealPending = false;
+    //揭晓结束时要执行的回调
+    private System.Action revealCallback;
+    //监听动画的协程
+    private Coroutine revealRoutine;
+    //程序退出时不再补发奖励
+    private bool applicationQuitting = false;
+
     void Awake()
     {
         _instance = this;
@@ -70,6 +82,21 @@
             Add();
         }
     }
+    void OnDisable()
+    {
+        //面板被关掉时协程已经停了,奖励在这里补发,不显示球
+        revealRoutine = null;
+        if (revealPending && !applicationQuitting)
+        {
+            FinishReveal(false);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -77,16 +104,72 @@
     }
     public void Add(System.Action act = null)
     {
+        //上一次揭晓还没结束,先把它的奖励发掉
+        if (revealPending)
+        {
+            StopRevealRoutine();
+            FinishReveal(false);
+        }
         Player.SetActive(false);
+        revealPending = true;
+        revealCallback = act;
         ShowNewAnim.Play(animName);
-        StartCoroutine(AnimListener(animName, () =>
-        {
-            if (act != null)
-            {
-                act();
-            }
-            InitInfo();//游戏结束界面的选择
+        revealRoutine = StartCoroutine(AnimListener(animName, () =>
+        {
+            revealRoutine = null;
+            FinishReveal(true);
         }));
+        //没有这个动画时回调已经同步执行完了
+        if (!revealPending)
+        {
+            revealRoutine = null;
+        }
+    }
+
+    //跳过揭晓动画,直接显示结果
+    public void SkipReveal()
+    {
+        if (!revealPending)
+        {
+            return;
+        }
+        StopRevealRoutine();
+        AnimationState state = ShowNewAnim[animName];
+        if (state != null)
+        {
+            //跳到最后一帧,让画面停在动画结束的样子
+            state.enabled = true;
+            state.time = state.length;
+            ShowNewAnim.Sample();
+        }
+        ShowNewAnim.Stop(animName);
+        FinishReveal(true);
+    }
+
+    //揭晓结束:执行回调并发放奖励; showModel为false时只发奖励,不显示球
+    void FinishReveal(bool showModel)
+    {
+        if (!revealPending)
+        {
+            return;
+        }
+        revealPending = false;
+        System.Action act = revealCallback;
+        revealCallback = null;
+        if (act != null)
+        {
+            act();
+        }
+        InitInfo(showModel);//游戏结束界面的选择
+    }
+
+    void StopRevealRoutine()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -97,13 +180,19 @@
 
     //游戏结束界面的选择
     public void InitInfo()
+    {
+        InitInfo(true);
+    }
+
+    //showModel为false时面板已关闭,只发奖励不显示球
+    void InitInfo(bool showModel)
     {
         if (UserData.Instance.fristControl == "false")//第一次结束的时候
         {
             backMain.SetActive(true);
             btnRestart.SetActive(false);
             btnNextPass.SetActive(false);
-            AddPlayer(60);
+            AddPlayer(60, showModel);
             GameData.Instance.SetString("fristControl", "true");//设置成不是第一次了
             // Re-read here because AddPlayer already ran UserData.Refresh before this key was
             // written, so the field would still say "false".
@@ -129,7 +218,7 @@
                     ballId = 63;
                     break;
             }
-            AddPlayer(ballId);
+            AddPlayer(ballId, showModel);
         }
     }
 
@@ -151,7 +240,8 @@
     }
     /// <summary>
     /// Checks once per frame, and the callback runs on the first frame the clip is no longer
-    /// playing; deactivating the panel stops the coroutine, so the callback is then lost.
+    /// playing; deactivating the panel stops the coroutine, and OnDisable then hands out the
+    /// pending reward instead.
     /// </summary>
     IEnumerator AnimListener(string animName, System.Action act = null)
     {
@@ -211,9 +301,10 @@
     /// <summary>
     /// E.g. id 61 sets key "Player61" to 1, stores it as NowPlayer and NowMaterialID, and passes 62
     /// and "球62" to the statistics call. Refresh runs before Save, so UserData.NowMaterial already
-    /// follows the new id when its texture is copied below.
+    /// follows the new id when its texture is copied below. With showModel false the ball is
+    /// unlocked and its texture set, but Player is left hidden.
     /// </summary>
-    void AddPlayer(int id)
+    void AddPlayer(int id, bool showModel = true)
     {
         UserData.Instance.type = "Player";
         //重设当前角色
@@ -233,10 +324,14 @@
         //刷新新球界面的球的Model
         if (UserData.Instance.type == "Player")
         {
-            Player.SetActive(true);
             // If the id is past UserData.PlayerMaterial, Refresh leaves NowMaterial as it was and
             // the previous ball's texture is shown.
             ShowNewPlayer.GetComponent<Renderer>().material.mainTexture = UserData.Instance.NowMaterial.mainTexture;
+            //面板已关闭时只换皮肤,不把球显示出来
+            if (showModel)
+            {
+                Player.SetActive(true);
+            }
         }
     }
 }
